Reading a job configuration fails outright when the service reports a priority that has no business counterpart. Let an integrator choose a business priority to be used for such incoming values, so one unfamiliar level need not block the job. Without that choice, and for outgoing priorities, the failure must stay.

In the service-to-business direction, each known service priority returns its business member, and everything else lands in the default branch, which throws CommunicationTranslatorException with the NotDefined message. That is a sensible default, but it is the only behaviour on offer. If the service contract gains a level, or a value arrives that matches no case, the priority cannot be translated, and probably the job configuration around it cannot either. Priority is only one attribute of a job, so some integrators would rather read it at a level they pick than lose the whole thing.

I add a nullable property, UnknownServicePriority, and consult it only in that default branch. Hard-coding Medium or Low would be shorter, but it would silently hide unknown values from everyone, and which level is safe is a decision for the integrator. I prefer a property to a constructor argument because translators are probably created without arguments when they are registered, and that has to keep working. Null means nothing was chosen, so no business member has to double as a marker for "unset".

The option covers incoming values only. An unmapped outgoing value is more likely a mistake on our own side, and guessing there would send the service a priority nobody asked for. The header comment says any value outside the five throws, which stops being true once the option is set, so it has to name the exception to that rule. The property is mutable, so it is best set once, before the translator is used. It is returned as given, without checking that it is a defined member.

Take (JobConfigDetailsXmlTypePriority)99, assuming no member has that number. Today it throws. With UnknownServicePriority left null it still throws, and with it set to JobConfigPriority.Low the result is Low. The value medium gives Medium today and still does even when the option is Low, because its case returns before the default branch is reached. Tests should pin those three outcomes, plus an out-of-range business value that still throws while the option is set.

@@ -2,7 +2,8 @@
  * Converts job priority levels between the business enumeration JobConfigPriority and the
  * SmartCheck V100 JobConfigDetailsXmlTypePriority. BusinessToService and ServiceToBusiness are
  * mirrored five-case switches over High, Idle, Immediate, Low and Medium. Any value outside those
- * throws CommunicationTranslatorException.
+ * throws CommunicationTranslatorException, except that ServiceToBusiness returns
+ * UnknownServicePriority instead when that property is set.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Enums
 {
@@ -19,6 +20,16 @@
     /// </summary>
     public class JobConfigPriorityEnumTranslator : EntityMapperTranslator<JobConfigPriority, JobConfigDetailsXmlTypePriority>
     {
+        #region public
+
+        /// <summary>
+        /// Business priority used for service priorities without a business counterpart.
+        /// When null (the default), such values cause a <see cref="CommunicationTranslatorException"/>.
+        /// </summary>
+        public JobConfigPriority? UnknownServicePriority { get; set; }
+
+        #endregion
+
         #region private
 
         #region fields
@@ -79,8 +90,14 @@
                     return JobConfigPriority.Low;
                 case JobConfigDetailsXmlTypePriority.medium:
                     return JobConfigPriority.Medium;
-                // Same failure path and message as the outgoing direction.
+                // Same failure path and message as the outgoing direction, unless a priority has
+                // been chosen for unknown service values.
                 default:
+                    if (this.UnknownServicePriority.HasValue)
+                    {
+                        return this.UnknownServicePriority.Value;
+                    }
+
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
